When a room type asks for something the selected solution cannot do, the warning only says that the requirements cannot be met. It should also name the unsupported features, so the user can judge whether to change the solution or the room type. The advice to select another solution also has to work: today, choosing a different solution or code afterwards does not update whether Next is available. After either choice, Next should match the current selection, and a remaining conflict should bring up the same warning. Which combinations are refused must stay as it is.

The requirement check compares a room type's configuration with the chosen solution. For one solution type it looks at five flags, graphic_touchscreen, exterior_location, wet_location, local_contact_output and av_interface, and returns false at the first one stored as "True". All the caller gets is a bool, so the knowledge of which flag caused the refusal is lost at that point.

Both places that warn the user therefore show the same fixed text: the solution is unable to accomplish the room type's requirements, please select another solution. That is correct but thin. Someone who picked a room type with a wet location cannot tell whether that is the obstacle or whether it is the touchscreen, and so cannot decide which of the two choices to give up.

The second gap is in what happens after the warning. The room type handler calls parent.NextStatus with true when index 0 is selected or the solution conflicts, and false otherwise. Going by the comment there, true is what holds Next back. The user then does what the message says and clicks another solution, but that handler only stores the button's Tag in previousSolutionType and restores EnableEvents. It never calls NextStatus, so the parent keeps the old answer until the room type itself is selected again.

The reverse direction has the same cause. With an acceptable room type selected, moving to the restricted solution leaves the parent at false, although the combination is now refused. The code list is similar: its handler calls LoadData(true) with events off and then restores them, so any change of room type made during that reload does not reach the room type handler, and the parent is not told about the new selection.

I take a concrete case. The configuration holds wet_location "True" and av_interface "True", and the restricted solution is selected. Under the present lines, picking the room type sends NextStatus(true) and shows the general text. Clicking an unrestricted solution then changes previousSolutionType and nothing else, so the last thing the parent heard is still true.

With the new lines the same pick also sends NextStatus(true), but the warning carries a middle line reading "Not supported: wet location, AV interface." Clicking the unrestricted solution runs the review again, the check passes, and the parent gets NextStatus(false) without a message. Clicking back to the restricted one sends true and shows the warning with the same two names.

For the names I want one table that pairs each flag with the words shown to the user, and I want the check itself to read from it. Keeping the five conditions and adding a second list only for the message would be less disturbance, but the two could drift apart, and a refusal could then name nothing or the wrong thing. With the single table, unsupportedFeatures, the solution is refused exactly when GetUnsupportedFeatures finds at least one entry.

The comparison must stay as strict as it is. A flag counts only if the key exists and its value equals "True", so "true" or a missing key still passes. The present conditions stop at the first hit while the new method goes through all five entries, but for the yes or no answer that makes no difference. The order of the table follows the order of the present conditions, which keeps the wording of the message predictable.

The method that collects names does not look at the solution type. The check calls it inside the branch for the restricted solution, and the warning is shown only after the check has refused. A configuration without a value table is a separate matter: it is probably refused before that branch is reached, so the warning can be asked for with nothing to list. I return an empty list there and leave out the middle line, which gives exactly the text used today.

For the Next state I considered having the solution and code handlers call the room type handler directly. That would be wrong, because that handler does more than judge the selection; its doing is tied to picking a type, and it probably refills the name box too, which would throw away a name the user has typed. So the judging part becomes ReviewRoomType, which only reads the selected item, reports to the parent and warns, and all three handlers end with it.

The place of that call matters. The room type handler already restores events before its check so that an open message box does not leave the panel with handlers detached, and the comment above it says so. I follow the same order in the other two handlers: restore EnableEvents first, then review. In the code handler the review also has to come after LoadData(true), since it must see the item selected from the new list and not the one that has just been cleared away.

A silent update of the Next state on a solution click would be simpler, but then Next would become unavailable with no explanation, which is the kind of puzzle I am trying to remove. Showing the warning there means an extra message box for someone who moves to a conflicting solution, or who clicks the conflicting one again. I accept that, because it appears only while the combination really is refused. With the placeholder at index 0 there is no configuration to judge, so the parent gets true and no message appears.

More handlers now depend on parent being set, so the comment on that property has to name them; the condition that they run only between Start and Finish is the same as before. NextClicked keeps its own check and its early return, and only the way it words the refusal changes. Nothing that others rely on moves: another sub panel reads useFixedWidthForFlowButtons, and an existing test reaches the cmboRoomType field by reflection, and both names stay.

A test should pin the refusal and the wording together: for the restricted solution, each of the five flags set to "True" is refused and named, "true" is accepted, and two flags give both names in table order. It should also select a conflicting type, click an unrestricted solution, and check that the last NextStatus value is false, then go back and expect true plus the warning. For the code list, a switch that ends on index 0 should report true without a message. Since the remembered choices are static, such tests have to set them explicitly and not trust a fresh panel.

@@ -48,8 +48,21 @@
         public static bool useFixedWidthForFlowButtons = false;
 
         /// <summary>
-        /// Set by Start and cleared by Finish. NextClicked, the room type handler and LoadData all
-        /// dereference it, so they must only run between those two calls.
+        /// Configuration flags that the restricted solution type cannot meet, each with the name
+        /// shown to the user. CanSolutionAccomplishRoomType and the warning both read this table.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] unsupportedFeatures =
+        {
+            new KeyValuePair<string, string>("graphic_touchscreen", "graphic touchscreen"),
+            new KeyValuePair<string, string>("exterior_location", "exterior location"),
+            new KeyValuePair<string, string>("wet_location", "wet location"),
+            new KeyValuePair<string, string>("local_contact_output", "local contact output"),
+            new KeyValuePair<string, string>("av_interface", "AV interface")
+        };
+
+        /// <summary>
+        /// Set by Start and cleared by Finish. NextClicked, LoadData and the room type, solution
+        /// and code handlers all dereference it, so they must only run between those two calls.
         /// </summary>
         public BaseSmartRoomPanel parent { get; set; }
         private Image open;
@@ -143,7 +156,7 @@
                     bool canSolutionAccomplishReqs = CanSolutionAccomplishRoomType(config);
                     if (!canSolutionAccomplishReqs)
                     {
-                        Project.Project.Instance.UI.ShowMessageBox("Cannot Meet Requirements", "The solution you've selected is unable to accomplish this room type's requirements.\r\nPlease select another solution before continuing.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        ShowCannotMeetRequirements(config);
                         return;
                     }
 
@@ -263,28 +276,7 @@
             EnableEvents = wasEnabled;
 
             
-            bool canSolutionAccomplishReqs = true;
-            ComboboxItem roomTypeItem = cmboRoomType.SelectedItem as ComboboxItem;
-            if (roomTypeItem != null)
-            {
-                SOO2Configuration config = roomTypeItem.Value as SOO2Configuration;
-                if (config != null)
-                {
-                    if (!CanSolutionAccomplishRoomType(config))
-                    {
-                        canSolutionAccomplishReqs = false;
-                    }
-                }
-            }
-
-            // Passes true when the placeholder at index 0 is selected or the chosen room type
-            // conflicts with the current solution type, and false otherwise.
-            parent.NextStatus(cmboRoomType.SelectedIndex == 0 || !canSolutionAccomplishReqs);
-
-            if (!canSolutionAccomplishReqs)
-            {
-                Project.Project.Instance.UI.ShowMessageBox("Cannot Meet Requirements", "The solution you've selected is unable to accomplish this room type's requirements.\r\nPlease select another solution before continuing.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
+            ReviewRoomType();
         }
 
         /// <summary>
@@ -313,6 +305,10 @@
             }
 
             EnableEvents = wasEnabled;
+
+            // The selected room type may fit the new solution where it did not fit the old one, or
+            // the other way round.
+            ReviewRoomType();
         }
 
         private void drpCodes_SelectedIndexChanged(object sender, EventArgs e)
@@ -326,6 +322,9 @@
             LoadData(true);
 
             EnableEvents = wasEnabled;
+
+            // The room type list was rebuilt with events off, so its handler did not run.
+            ReviewRoomType();
         }
 
         /// <summary>
@@ -341,13 +340,61 @@
 
             if (previousSolutionType == "nLight Air")
             {
-                if (config.Values.ContainsKey("graphic_touchscreen") && config.Values["graphic_touchscreen"] == "True") { return false; }
-                if (config.Values.ContainsKey("exterior_location") && config.Values["exterior_location"] == "True") { return false; }
-                if (config.Values.ContainsKey("wet_location") && config.Values["wet_location"] == "True") { return false; }
-                if (config.Values.ContainsKey("local_contact_output") && config.Values["local_contact_output"] == "True") { return false; }
-                if (config.Values.ContainsKey("av_interface") && config.Values["av_interface"] == "True") { return false; }
+                if (GetUnsupportedFeatures(config).Count > 0) { return false; }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names the features in unsupportedFeatures that the room type asks for, in table order.
+        /// It does not look at the solution type, and without a value table the list is empty.
+        /// </summary>
+        private List<string> GetUnsupportedFeatures(SOO2Configuration config)
+        {
+            List<string> features = new List<string>();
+            if (config.Values == null) { return features; }
+
+            foreach (KeyValuePair<string, string> feature in unsupportedFeatures)
+            {
+                if (config.Values.ContainsKey(feature.Key) && config.Values[feature.Key] == "True")
+                {
+                    features.Add(feature.Value);
+                }
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// Judges the selected room type against the current solution, tells the parent whether
+        /// Next can proceed, and warns on a conflict. Call it with events restored.
+        /// </summary>
+        private void ReviewRoomType()
+        {
+            ComboboxItem roomTypeItem = cmboRoomType.SelectedItem as ComboboxItem;
+            SOO2Configuration config = roomTypeItem == null ? null : roomTypeItem.Value as SOO2Configuration;
+            bool hasConflict = config != null && !CanSolutionAccomplishRoomType(config);
+
+            // Passes true when the placeholder at index 0 is selected or the chosen room type
+            // conflicts with the current solution type, and false otherwise.
+            parent.NextStatus(cmboRoomType.SelectedIndex == 0 || hasConflict);
+
+            if (hasConflict) { ShowCannotMeetRequirements(config); }
+        }
+
+        /// <summary>
+        /// Shows the conflict warning, with a line naming the unsupported features if any are known.
+        /// </summary>
+        private void ShowCannotMeetRequirements(SOO2Configuration config)
+        {
+            string message = "The solution you've selected is unable to accomplish this room type's requirements.\r\n";
+            List<string> features = GetUnsupportedFeatures(config);
+            if (features.Count > 0)
+            {
+                message += "Not supported: " + String.Join(", ", features) + ".\r\n";
+            }
+            message += "Please select another solution before continuing.";
+
+            Project.Project.Instance.UI.ShowMessageBox("Cannot Meet Requirements", message, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
